The preferences remember whether the main window was maximized or normal, but not where it was or how big it was. Every start therefore opens a normal window at its built-in size and position, however the user arranged it last time. The preferences should also keep the window's normal-state position and size in the user's ini. A missing, damaged or nonsensical entry should count as "nothing stored". So should bounds that no longer reach any connected screen, for example after a monitor is unplugged, so the window can never be restored somewhere invisible.

Today the settings class keeps one piece of window information, `WindowState`. `LoadSettings` reads it with the generic enum reader and falls back to `FormWindowState.Normal`. `SaveSettings` writes it back through `Write`, which simply stores `value.ToString()`. The main form saves its own state into that property, mapping a minimized window to `Normal`, and then calls `SaveSettings`. Nothing records the rectangle the window occupied. Restoring "normal" can only mean the form's designed default size and location, not the user's last layout.

The missing piece is a value for the normal-state bounds, with the same load and save pattern as the other preferences. I want a `Rectangle` property, `WindowBounds`, placed next to `WindowState`. `Rectangle.Empty` stands for "no usable bounds stored", so the form can keep its default placement in that case. Using the empty rectangle as the sentinel avoids a nullable type, and it matches how the class treats a missing `KryptonManagerMode` as "nothing stored".

The storage format needs care. `Write` turns any value into text with `ToString()`. For a `Rectangle` that yields the braced `X=…,Y=…,Width=…,Height=…` form, which is awkward to read back and not meant for round-tripping. I'll store four integers separated by commas instead, formatted with `CultureInfo.InvariantCulture` so the text does not depend on the user's regional settings. A small `WriteBounds` helper builds that text and hands it to the existing `Write`. An empty rectangle is written as an empty string, the same way `Write` already stores a null `KryptonManagerMode`. Every other key keeps exactly the text it has today, and an older build that meets the new entry will simply ignore it.

Reading mirrors this in a `ReadBounds` helper. It takes the raw text from the existing string `Read` and splits it on commas. Anything other than exactly four parts gives `Rectangle.Empty`. Each part is trimmed and parsed as an invariant integer, and any failure also gives `Rectangle.Empty`. A missing ini file or missing key makes `Read` return an empty string. Splitting that gives a single part, so the absent case falls out of the length check with no special branch.

Two further checks turn a well-formed but useless rectangle into "nothing stored". The first rejects a width or height of zero or less, which can never be a sensible window. The second asks whether the rectangle meets any screen. `IsOnScreen` walks `Screen.AllScreens` and tests each working area with `IntersectsWith`. If no screen's working area touches the bounds, they are discarded. This covers a user whose secondary monitor was on the left and who now runs on a laptop panel alone: the saved rectangle has a large negative X, and restoring it would put the window entirely off-screen. `Screen` comes from System.Windows.Forms, which the class already imports. I only need to add System.Drawing for `Rectangle` and System.Globalization for the invariant culture.

I considered checking containment rather than intersection, that is, requiring the whole window to lie inside a working area. That is too strict. Windows often hang a few pixels past the edge, and a window that straddles two monitors is contained by neither working area. Intersection keeps all of those, and still throws away the case that actually hurts, where nothing at all is visible.

I also considered storing four separate keys, such as left, top, width and height, each read with a new integer overload. That would put four entries in the ini for one value, and a damaged ini could end up with a half-valid set. A single entry parsed as a unit is either fully usable or fully ignored, which is easier to reason about.

Some examples of what loading produces. With `WindowBounds=100,80,1024,700` on a 1920×1080 screen, `ReadBounds` returns a rectangle at 100,80 of size 1024×700. Under the present code the key would never be read. With `WindowBounds=100,80,abc,700`, the third part fails to parse and the result is `Rectangle.Empty`. With `WindowBounds=-3000,0,800,600` and only that one screen, the rectangle spans X from -3000 to -2200 and does not meet the working area, so the result is again `Rectangle.Empty`. With `WindowBounds=10,10,0,500`, the zero width is rejected. A fresh user with no ini gets `Rectangle.Empty`, and saving writes an empty entry. On saving, a rectangle at 100,80 of 1024×700 is written as `100,80,1024,700` whatever the current culture's list separator or digit settings.

Nothing else in the class changes behaviour. The order of reads in `LoadSettings` and of writes in `SaveSettings` stays the same; the new key slots in right after `WindowState` in both. The existing properties keep their types and defaults, so the main form, the maintenance form and the tests that set `UseWIA`, `ActivationType`, `WindowState` and the rest compile and behave as before. The form itself probably has to set `WindowBounds` from its restore bounds before saving and apply it on startup when it is not empty. That wiring belongs to the form, and it can be done independently because an unset property simply saves an empty entry.

A test for this should pin down the round trip: set `WindowBounds` to a rectangle that lies on the primary screen, call `SaveSettings`, then call `LoadSettings` on the instance and compare. It should also write malformed entries into the PREFERENCES section directly, such as three numbers, a non-number and a zero height, and check that each loads as `Rectangle.Empty`. A rectangle placed far outside every screen's working area should load as empty as well. That last case depends on the test machine's screen layout, so the test should choose coordinates well beyond any plausible desktop.

One edge I am accepting is negative coordinates that still intersect a screen. They are legitimate on multi-monitor setups where a secondary display sits left of or above the primary, so they are kept rather than clamped to zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -34,6 +36,11 @@
         public object KryptonManagerMode { get; set; }
         public bool UseSingleTab { get; set; }
         public FormWindowState WindowState { get; set; }
+        /// <summary>
+        /// The window's position and size in the normal state, or Rectangle.Empty when none is stored,
+        /// the stored text is unusable, or the stored bounds no longer touch any screen.
+        /// </summary>
+        public Rectangle WindowBounds { get; set; }
         public bool AutoSaveDesc { get; set; }
         public bool UseToolTips { get; set; }
         public bool AllowAppExecution { get; set; }
@@ -49,6 +56,7 @@
             KryptonManagerMode = Enum.TryParse(Read("KryptonManagerMode"), out mode) ? (object)mode : null;
             UseSingleTab = Read("UseSingleTab", false);
             WindowState = Read("WindowState", FormWindowState.Normal);
+            WindowBounds = ReadBounds("WindowBounds");
             AutoSaveDesc = Read("AutoSaveDesc", false);
             UseToolTips = Read("UseToolTips", true);
             AllowAppExecution = Read("AllowAppExecution", false);
@@ -65,6 +73,7 @@
             Write("KryptonManagerMode", KryptonManagerMode);
             Write("UseSingleTab", UseSingleTab);
             Write("WindowState", WindowState);
+            WriteBounds("WindowBounds", WindowBounds);
             Write("AutoSaveDesc", AutoSaveDesc);
             Write("UseToolTips", UseToolTips);
             Write("AllowAppExecution", AllowAppExecution);
@@ -94,9 +103,51 @@
             return Enum.TryParse(Read(key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Bounds stored as "x,y,width,height", or Rectangle.Empty when the entry is missing or malformed,
+        /// has no area, or lies outside every screen's working area.
+        /// </summary>
+        private Rectangle ReadBounds(string key)
+        {
+            string[] parts = Read(key).Split(',');
+            if (parts.Length != 4)
+                return Rectangle.Empty;
+
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return Rectangle.Empty;
+            }
+
+            Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !IsOnScreen(bounds))
+                return Rectangle.Empty;
+            return bounds;
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
         private void Write(string key, object value)
         {
             INIFunctions.WriteIniEntry(INIInfoClass.Instance.UserInipath, Section, key, value == null ? "" : value.ToString());
         }
+
+        /// <summary>Stores bounds as "x,y,width,height" in invariant culture, or "" for Rectangle.Empty.</summary>
+        private void WriteBounds(string key, Rectangle bounds)
+        {
+            string text = bounds.IsEmpty
+                ? ""
+                : string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            Write(key, text);
+        }
     }
 }
